The Cartesian grid never draws the lines through zero, so a chart shows a fine mesh of grid lines but nothing that marks where the origin is. That makes it hard to read which side of zero a curve is on, especially after panning. Callers should be able to ask the grid to also draw the two axes, in their own color and with their own line width, so that they stand out from the primary grid lines. The axes should sit on top of the grid where lines cross. They should appear only when zero is actually inside the visible area. Charts that do not opt in must look exactly as they do today.

Today Draw walks each axis in steps of helpDistance. It starts from the first multiple at or above the minimum and adds a Line for every index iter that passes the test `iter != 0 && (isPrimary || (_drawSecondary && !isPrimary))`. The `iter != 0` part means index zero is always dropped, so the line through the origin never appears in either direction. The header comment says so outright. That is probably deliberate: at index zero `iter % 10 == 0` holds, so without the guard the origin line would be painted in the primary brush, just like every tenth line, and would not stand out at all. What is missing is a way to draw it as a proper axis.

I want an opt-in switch plus a separate color and thickness for the axes. Three members follow the pattern the class already uses. ColorAxis has a setter that builds `_strokeAxis`, exactly as ColorPrimary and ColorSecondary build their brushes. DrawAxes is a plain bool property like DrawSecondary. AxisThickness is a double. DrawAxes defaults to false. The GraphChart construction only sets DrawSecondary, so it keeps its current picture with no origin lines. The constructor also sets ColorAxis to a darker gray, 0x80 in each channel, so that `_strokeAxis` is never null when someone flips DrawAxes on. AxisThickness defaults to 2 so the axes are visibly heavier than the 1-pixel grid lines.

The obvious approach the code suggests is to relax the `iter != 0` guard inside each loop and pick the axis brush when iter is zero. I am not doing that, because of draw order. The vertical lines are all added first and the horizontal ones afterwards. An axis drawn inside the X loop would have every horizontal grid line painted across it later, chopping it at each crossing. The vertical axis would look different from the horizontal one, which is drawn in the second loop after every vertical line. Adding both axes after both loops puts them last in `layer.Children`, so they lie on top of all grid lines consistently.

A separate pass also frees the visibility test from the loop's accumulated `curx`. I test zero directly against the bounds with `minx <= 0 && 0 <= maxx` and `miny <= 0 && 0 <= maxy`. The vertical axis uses the X of `ToScreenPoint(0, 0)` and spans from `p0.Y` to `p1.Y`, the same extent as every other vertical line. The horizontal axis uses the Y of that point and spans from `p0.X` to `p1.X`. I compute p once, since both axes come from the same world point.

The loops themselves keep their conditions unchanged. The grid lines produced when DrawAxes is off are therefore identical to today's, in the same order, with the same brushes. The only thing I touch inside the X loop is its comment. It now notes that index zero is left out of both walks and that the axes, when enabled, come afterwards, so a reader does not think the `iter != 0` term is an oversight.

Take a viewport from -3.5 to 16.5 in X and -2 to 6 in Y. The shorter span is 8, log10 gives about 0.90, rounding gives 1, and the step is 10^0 = 1. The X walk starts at Ceiling(-3.5) = -3 and runs through 16. Index zero is skipped and index 10 is primary. Today that yields vertical lines at -3, -2, -1, 1, 2, and so on up to 16, with nothing at 0. With DrawAxes on, those same lines are added and then a vertical line at world x 0, from p0.Y to p1.Y, with `_strokeAxis` and thickness 2. The Y walk runs from -2 to 6 and skips 0 in the same way. A horizontal axis at world y 0 is added after the vertical axis, because -2 <= 0 <= 6 holds.

Now pan so X runs from 2 to 22 with the same Y range. The X walk starts at index 2 and never reaches zero, so nothing changes there. The axis pass finds `minx <= 0` false and adds no vertical axis. The horizontal axis is still drawn. That matches what a user expects: an axis is shown only when it is on screen.

There are a few edge cases. When minx is exactly 0, the walk starts at index 0 and skips it, and the axis pass then draws the vertical axis right on the left border, because the comparisons are inclusive. That mirrors the loop's own `curx <= maxx`, which also draws lines sitting exactly on the maximum. When zero is outside one range but inside the other, only one axis appears. DrawSecondary is not involved at all: with secondary lines off the axes still draw, since the axis is not a grid line of either kind.

The brush behavior follows the documented pattern. Changing ColorAxis builds a new brush, and lines already on the canvas keep the old one until the next Draw. Neither DrawAxes nor AxisThickness calls Update in its setter, which is consistent with DrawSecondary. Callers probably trigger a redraw themselves after changing options. I add no validation for the thickness, in line with the other properties, which accept any value.

Besides the members, the constructor and the new pass, the header comment needs updating. It currently says the zero line is never drawn and that the constructor sets both colors. Both statements become false, so I rewrite it to say that the walks skip zero, that the axes are added afterwards when DrawAxes is set and only where zero is visible, and that the constructor sets all three colors. The doc comment on ColorPrimary about brushes applies equally to the new color, so it needs no change.

A test should pin several things. With DrawAxes false, the set and order of children must match today's output exactly; the -3.5..16.5 by -2..6 viewport gives 19 vertical plus 8 horizontal lines. With DrawAxes true on that viewport, two more children must appear at the end of the list: first a vertical line at the screen X of world 0 with `_strokeAxis` and thickness 2, then a horizontal one. A viewport from 2 to 22 in X must add only the horizontal axis. A viewport with minx exactly 0 must still show the vertical axis on the border.

@@ -3,8 +3,10 @@
  * viewport. Draw reads the viewport bounds and picks a power-of-ten step near one tenth of the
  * shorter visible span. It then walks each axis from the first multiple of that step up to the
  * maximum and adds one Line per multiple to the canvas. Every tenth multiple uses the primary
- * brush and the rest use the secondary brush; the line through zero is never drawn. The
- * constructor sets both colors, which creates the brushes, before calling the base Update.
+ * brush and the rest use the secondary brush; the line through zero is skipped by both walks.
+ * When DrawAxes is set, the two axes are added after the walks with their own brush and
+ * thickness, but only where zero lies inside the visible bounds. The constructor sets all three
+ * colors, which creates the brushes, before calling the base Update.
  */
 using System;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
         private SolidColorBrush _strokePrimary;
         private SolidColorBrush _strokeSecondary;
         private bool _drawSecondary = true;
+        private Color _colorAxis;
+        private SolidColorBrush _strokeAxis;
+        private bool _drawAxes = false;
+        private double _axisThickness = 2;
 
         /// <summary>
         /// Setting a color builds a new brush, so lines already on the canvas keep the old brush
@@ -58,6 +64,41 @@
             set
             {
                 _drawSecondary = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush color of the two axes. Like the grid colors, setting it builds a new brush that
+        /// takes effect on the next Draw.
+        /// </summary>
+        public Color ColorAxis
+        {
+            get { return _colorAxis; }
+            set
+            {
+                _colorAxis = value;
+                _strokeAxis = new SolidColorBrush(_colorAxis);
+            }
+        }
+
+        /// <summary>
+        /// When true, the lines through zero are drawn on top of the grid. Off by default.
+        /// </summary>
+        public bool DrawAxes
+        {
+            get { return _drawAxes; }
+            set
+            {
+                _drawAxes = value;
+            }
+        }
+
+        public double AxisThickness
+        {
+            get { return _axisThickness; }
+            set
+            {
+                _axisThickness = value;
             }
         }
 
@@ -90,7 +131,8 @@
                 bool isPrimary = (iter % 10 == 0);
 
                 // The condition reduces to isPrimary || _drawSecondary. iter, not curx, decides
-                // the line kind because curx is built by repeated addition.
+                // the line kind because curx is built by repeated addition. Index 0 is left out
+                // of both walks; the axes, when enabled, are added after them.
                 if (iter != 0 && (isPrimary  || (_drawSecondary && !isPrimary)))
                 {
                     // Only X of p is used; the line runs from the screen Y of miny to that of
@@ -139,6 +181,42 @@
                 iter++;
                 cury += helpDistance;
             }
+
+            // The axes are added after all grid lines so they lie on top where lines cross.
+            if (_drawAxes)
+            {
+                p = _viewPort2D.ToScreenPoint(0, 0);
+
+                if (minx <= 0 && 0 <= maxx)
+                {
+                    layer.Children.Add(
+                        new Line
+                            {
+                                Stroke = _strokeAxis,
+                                StrokeThickness = _axisThickness,
+                                X1 = p.X,
+                                Y1 = p0.Y,
+                                X2 = p.X,
+                                Y2 = p1.Y,
+                            }
+                        );
+                }
+
+                if (miny <= 0 && 0 <= maxy)
+                {
+                    layer.Children.Add(
+                        new Line
+                            {
+                                Stroke = _strokeAxis,
+                                StrokeThickness = _axisThickness,
+                                X1 = p0.X,
+                                Y1 = p.Y,
+                                X2 = p1.X,
+                                Y2 = p.Y,
+                            }
+                        );
+                }
+            }
         }
 
         public CartesianGridLayer(ViewPort2D viewPort2D)
@@ -146,6 +224,7 @@
             _viewPort2D = viewPort2D;
             ColorPrimary = Color.FromArgb(0xff, 0xcc, 0xcc, 0xcc);
             ColorSecondary = Color.FromArgb(0xff, 0xe0, 0xe0, 0xe0);
+            ColorAxis = Color.FromArgb(0xff, 0x80, 0x80, 0x80);
             Update();
         }
     }
